The image stretch settings can end up holding values that mean nothing. A zoom factor of NaN is stored although the factor is documented as staying within 1 to 1000, and a number cast to a stretch type or an alignment is stored even when it matches no option. Such a value then spreads to every copy of the settings and to the drawing and dialog code that reads it.

Assigning a meaningless value to any of these three should leave the current setting as it is, without an exception. Valid values, and the limits for zoom factors that are too small or too large, must behave as they do now.

The zoom factor is the clearest problem. The setter writes the incoming value into _zoomFactor first and then hands the field to UtilValueRange.ClampDouble with the limits 1 and 1000. That deals with numbers that are too small or too large, but NaN is neither. Any comparison of NaN with 1 or with 1000 is false, so a clamp built on such comparisons leaves it alone, and one built on Math.Min and Math.Max hands NaN back as well. I still have to confirm how ClampDouble is written, but no ordinary form of it would turn NaN into a number in range.

So the comment on the field, which says the value is kept within 1..1000 by the setter, is not quite true. With the field at its starting value of 100, assigning double.NaN leaves NaN in the field. From then on the settings report a zoom factor that is not a number, and nothing at the point of assignment shows that something went wrong.

The consequences turn up elsewhere. The image drawer multiplies its own factor by ZoomFactor and divides by 100.0, so one NaN makes the whole product NaN. The stretch settings form casts ZoomFactor to decimal for its spin control, and that conversion throws an OverflowException for NaN. A NaN can plausibly arise from a zoom or fit computation that divides zero by zero, for example with an empty box and an empty image size, although I would have to check which commands can really get there.

The other two setters have the same weakness in a different form. StretchType and Align store whatever they receive, and a C# enum variable can hold any number of its underlying type, not only the declared members. The form does exactly such a cast: it turns the selected button's ID from a radio group into an AlignType. If that ID is something like -1 because no button is selected, which is probably how the group reports it, the settings keep an alignment that no comparison with a real member will ever match. An undefined stretch type would likewise miss every named case when the rendering code switches on it.

These belong together because the cause is one: the setters are where this class decides what it holds, and they let through values with no meaning. CopyFrom makes that decision matter more. It writes the fields directly and justifies this by saying the source values have already passed through the source's setters. That reasoning is sound only if the setters really keep bad values out; today a NaN in one object is copied faithfully into the next.

I prefer to close the gap in the setters and leave CopyFrom writing its fields as it does. Checking again during the copy would protect only the copy, while the object that first took the bad value would still hand it to the drawing code. Once the setters refuse such values, the fields of any source hold either their defaults or something a setter accepted, so the direct copy is safe. I only reword its comment, since clamping is no longer the sole thing the setters do.

There are two other ways to treat a refused value. Throwing an argument exception would be louder, but these properties never raise one of their own for a value today, and the form and the editing commands are probably not prepared for it in the middle of an interaction. Falling back to a fixed default such as 100 would avoid the exception but would discard the user's present zoom because of one failed computation. Keeping the current setting loses nothing, so that is what all three setters do, and I state it in the class remarks because a caller can notice it.

For the enums I use Enum.IsDefined rather than a switch over the members. A switch would have to be extended whenever an option is added, and forgetting it would make a legitimate option silently impossible to select. Enum.IsDefined follows the declaration by itself. It has one known limit: it rejects combined values of a flags enum. Both types are read as single choices, with one alignment compared to Center and one stretch type switched on, so I expect neither to be a flags enum, but the declarations are worth a look. It also boxes its argument, which is negligible for settings changed by user actions. The class needs the System namespace for it.

Taking concrete values, a settings object at 100 that is assigned double.NaN holds NaN under the present setter and still holds 100 afterwards. An assignment of 5000 goes through the same clamp call as before and is limited to 1000, and 0.5 is raised to 1. With Align at Center, assigning (AlignType)(-1) currently replaces Center with -1; afterwards Center remains, assuming no member is declared with that number.

Infinity needs no special treatment. Positive and negative infinity do compare properly with the limits, so the clamp should bring them to 1000 and 1, and I do not want to change that. The new condition therefore tests for NaN alone and not for every non-finite number. Writing the field before clamping it also stays as it is, since the call works on the field by reference.

Tests should set a valid zoom such as 250, assign NaN and expect 250, then cover 0.5, 5000 and both infinities to show that the limits still hold. For the enums, every value returned by Enum.GetValues should be accepted and read back, while a cast of an undeclared number should leave the earlier choice in place. One more case should assign NaN to a source, copy it into a second object and check that the copy carries the source's last good factor.

@@ -1,8 +1,15 @@
+using System;
+
 namespace minoTec.Interface
 {
     /// <summary>
     /// The stretch option for background image
     /// </summary>
+    /// <remarks>
+    /// The stretch type, the alignment and the zoom factor always hold a meaningful value.
+    /// Assigning an undeclared enum number or a zoom factor of NaN is ignored, and the
+    /// current setting stays in place.
+    /// </remarks>
     public class StretchSettings
     {
         private ImageStretchType _stretchType;
@@ -17,7 +24,11 @@
             }
             set
             {
-                _stretchType = value;
+                // A number cast to the enum may match no member; keep the current type then.
+                if (IsKnownStretchType(value))
+                {
+                    _stretchType = value;
+                }
             }
         }
 
@@ -33,16 +44,21 @@
             }
             set
             {
-                _alignType = value;
+                // A number cast to the enum may match no member; keep the current alignment then.
+                if (IsKnownAlignType(value))
+                {
+                    _alignType = value;
+                }
             }
         }
 
         /// <summary>
-        /// Starts at 100 and is kept within 1..1000 by the setter.
+        /// Starts at 100 and is kept within 1..1000 by the setter, which never stores NaN.
         /// </summary>
         private double _zoomFactor = 100;
         /// <summary>
-        /// The zoom factor of image lays out with canvas
+        /// The zoom factor of image lays out with canvas.
+        /// Values outside 1..1000 are limited to that range, NaN is ignored.
         /// </summary>
         public double ZoomFactor
         {
@@ -52,8 +68,12 @@
             }
             set
             {
-                _zoomFactor = value;
-                UtilValueRange.ClampDouble(ref _zoomFactor, 1, 1000);
+                // NaN is neither below nor above the limits, so clamping cannot correct it.
+                if (!double.IsNaN(value))
+                {
+                    _zoomFactor = value;
+                    UtilValueRange.ClampDouble(ref _zoomFactor, 1, 1000);
+                }
             }
         }
 
@@ -83,6 +103,26 @@
         }
 
         /// <summary>
+        /// Whether a stretch type is one of the declared options
+        /// </summary>
+        /// <param name="stretchType">stretch type to check</param>
+        /// <returns>false for a number that matches no member</returns>
+        private static bool IsKnownStretchType(ImageStretchType stretchType)
+        {
+            return Enum.IsDefined(typeof(ImageStretchType), stretchType);
+        }
+
+        /// <summary>
+        /// Whether an alignment is one of the declared options
+        /// </summary>
+        /// <param name="alignType">alignment to check</param>
+        /// <returns>false for a number that matches no member</returns>
+        private static bool IsKnownAlignType(AlignType alignType)
+        {
+            return Enum.IsDefined(typeof(AlignType), alignType);
+        }
+
+        /// <summary>
         /// Copy values from a source
         /// </summary>
         /// <param name="obj">source object</param>
@@ -90,8 +130,8 @@
         {
             if (obj != null)
             {
-                // Fields are written directly without re-clamping; the source values already
-                // passed through its own setters.
+                // Fields are written directly without repeating the setters' checks; the source
+                // values are either its defaults or were accepted by its own setters.
                 _stretchType = obj.StretchType;
                 _alignType = obj.Align;
                 _zoomFactor = obj.ZoomFactor;
